The dispatcher test checks that a listener's exception on an enemy kill reaches the caller, but nothing checks what happens next. Also cover that the listener which failed once stays registered and receives the following kill, because one bad kill should not silence a card effect.

`OtherRecorder` throws from `OnEnemyKilled` every time and keeps no trace of the call. The test can therefore show that `Assert.Throws` catches the `InvalidOperationException` and that `first` has still heard the kill, and then it goes straight to `events.Clear()`. A dispatcher that quietly drops a listener after its first exception would pass these lines just as well as one that keeps it.

To tell the two apart, the same instance has to fail once and then succeed. A listener of another type would not do, because the question is what happens to the one that failed. So I give `OtherRecorder` a switch, `ThrowOnKill`, and a `Kills` counter. The switch starts as true, so a plainly constructed instance still throws on a kill as it does now. The counter goes up before the throw, so a failing call counts as delivered too. The summary comment says the listener always throws on a kill, which stops being true, so it has to mention the switch.

With the present class, a second `OnEnemyKilled` after the `Assert.Throws` line can only throw "listener failed" again. With the switch turned off, that second kill returns normally: `other.Kills` goes from 1 to 2, and `first.Heard` goes from "EnemyDamaged", "EnemyKilled" to the same two followed by another "EnemyKilled". A dispatcher that dropped the listener would leave `Kills` at 1.

The new checks belong before `events.Clear()`, while both listeners should still be registered, and I also pin `RegisteredHandlerCount` at 2 there. The extra kill adds nothing to `Ticks`, so it cannot disturb the tick that follows the clear. The dispatcher most likely just walks its listeners and lets the exception out, in which case all of this holds without any change to it, but that still has to be confirmed by running the test.

@@ -456,13 +456,22 @@
 
         private sealed class OtherRecorder : IOnEnemyKilled, IResettableRuntimeListener
         {
+            public bool ThrowOnKill = true;
+            public int Kills;
             public int Resets;
 
             /// <summary>
-            /// This listener throws on a kill, so the dispatcher test can check how the exception
-            /// reaches the caller.
+            /// This listener throws on a kill while `ThrowOnKill` is set, so the dispatcher test can
+            /// check how the exception reaches the caller and that the next kill still arrives.
             /// </summary>
-            public void OnEnemyKilled(EnemyKilledContext context) => throw new System.InvalidOperationException("listener failed");
+            public void OnEnemyKilled(EnemyKilledContext context)
+            {
+                Kills++;
+                if (ThrowOnKill)
+                {
+                    throw new System.InvalidOperationException("listener failed");
+                }
+            }
 
             public void ResetRuntimeState() => Resets++;
         }
@@ -553,6 +562,13 @@
             // kill.
             Assert.Equal(new[] { "EnemyDamaged", "EnemyKilled" }, first.Heard);
 
+            // The failure costs `other` neither its registration nor the next kill.
+            other.ThrowOnKill = false;
+            events.OnEnemyKilled(new EnemyKilledContext());
+            Assert.Equal(2, events.RegisteredHandlerCount);
+            Assert.Equal(2, other.Kills);
+            Assert.Equal(new[] { "EnemyDamaged", "EnemyKilled", "EnemyKilled" }, first.Heard);
+
             events.Clear();
             events.Tick(4f);
             events.Register(new Recorder());
